The device watch and the list refreshes run constantly while the window is open, but the tests only try them on a two-project device with a handful of files. Nothing checks that the periodic connection check stays quiet once the state is settled. It should neither re-read the project folder nor repeat the "connected" notice on every tick. Nothing checks that the device and PC lists stay correct when a folder holds hundreds of entries. The tests should pin both down, so that a slow or chatty polling path, or a listing that breaks at scale, is caught.

The busiest code behind this window is the connection watch. It runs by itself, with no click, and notices when the device folder disappears or comes back. The next busiest are the list refreshes: Refresh re-reads the project folder, and checking FileUP re-lists the PC folder with its type filter. The existing tests cover these paths only lightly. The device is seeded with projects A and B, and the PC folder gets eleven loose files.

The watch test does check one quiet-state property. After the first unplug it pumps for 500 ms and asserts a single message, which shows the disconnect is reported once. The reconnect has no matching check. Right after "장비가 연결 되었습니다." appears, the test moves on and never confirms that later ticks stay silent. A watch that treated "still connected" as "just connected" would reload the list and show the message on every tick. That is both the costly and the visible form of the bug, and the test would still pass as long as the first message arrived.

The Refresh test has a similar gap. Its comment claims that C can only appear because Refresh re-reads the project folder. The test writes C.gsp and clicks Refresh at once, so it never gives the watch a chance to prove that claim wrong. If the timer re-listed the device on every tick, C would show up on its own and the assertion after Refresh would still hold. I want to pump for a while between the write and the click and assert that the list is still A and B and that no message was raised. That turns the comment into a checked fact. It also pins down that a connected device costs the watch only an existence check, not a folder scan.

For the second cycle at the end of the watch test, I apply the same idea. After waiting for the fourth message, I pump again and require the count to stay at 4 before checking that Drawing1 is listed. This covers the drawing-mode reload path, which the project-mode check does not reach. Adding these 500 ms pumps makes the suite slower. I accept that, because it is the same wait the test already uses for the unplug, and a shorter one would prove less.

I considered timing assertions, for example that Refresh on a large folder finishes under some bound. Wall-clock limits in a UI test driven through a message pump would be flaky across machines. They also would not show what is wrong, only that something is slow. It is better to pin down the behaviour that keeps these paths cheap and correct at scale: nothing extra happens on idle ticks, and a large folder lists exactly what it should.

So the first new test seeds 200 projects, P000 to P199. Each .gsp sits beside a P###_point set of shp, shx and dbf, which matches how the delete test lays out A's shapefiles. The seeding happens after Start, and the test clicks Refresh. The expected list is A, B and the 200 names. The 600 shapefiles beside them must produce no entries. The delete test already shows that loose B_point files do not appear in the list, so the filter is by extension. I compare after OrderBy, as the PC test already does, because display order is not what is being checked. With zero-padded names and single-letter A and B, the sorted comparison is unambiguous. Today the only evidence that shapefiles are skipped comes from a folder of four files. With the new test, an off-by-one or a filter that breaks on a larger batch would show as a count mismatch.

The second new test does the same for the PC side. It writes 150 m###.shp files, each with a .shp.xml and a .dbf companion, so two thirds of the 450 files must be filtered out. It sets PCPath and FilePath the way the existing test does and checks FileUP. The list must then equal exactly the 150 shp names. The existing test already establishes that a.shp is kept and that a.shp.xml and a.dbf are not. The new test checks that this holds for a folder large enough to matter. I use Path.ChangeExtension to build the dbf name, which needs nothing beyond the System.IO import already present. Enumerable.Range comes from System.Linq, which is also imported.

Here are two concrete cases. Under the present Refresh test, suppose a watch reloads the list on each tick. The test passes because the assertion after the click sees A, B and C either way. Under the new lines, the assertion before the click sees A, B and C instead of A and B and fails. In the watch test, suppose a reconnect notice repeats on every tick. The present lines pass because WaitForMessage only needs the message once. The new check after the pump sees a count above 2 and fails.

One edge case matters. The Refresh test now asserts that Messages is empty after Start and a pump. That relies on Start itself raising no message box. The watch test already depends on the same thing when it asserts a single message after the first unplug. The PC test assumes the PC folder starts without loose files. The existing PC test's second assertion, which lists only the files it wrote, suggests the folder starts empty, so the large-folder test can expect exactly its own files.

No existing assertion is loosened or dropped. The comments in the watch test remain accurate: the reconnect still reloads in project mode, and messages 3 and 4 are still the second unplug and plug notices. I only add a comment that the reconnect is reported once, mirroring the existing comment about the disconnect.

@@ -23,8 +23,35 @@
                 // The file is added after Start loaded the list, so C can only appear because
                 // Refresh re-reads the project folder.
                 Desk.Write(d.Device + "/My Documents/My Project/C.gsp", "");
+                // The connection watch keeps ticking while the device is plugged in; those ticks
+                // must neither re-read the project folder nor report anything, so C stays hidden
+                // until Refresh.
+                d.Pump(500);
+                Assert.Equal(new[] { "A", "B" }, d.Items("PDAList"));
+                Assert.Empty(d.Messages);
                 d.Click("Refresh");
                 Assert.Equal(new[] { "A", "B", "C" }, d.Items("PDAList"));
+            });
+        }
+
+        [Fact]
+        public void RefreshListsEveryProjectInALargeFolder()
+        {
+            Desk.Run(d =>
+            {
+                d.Start();
+                string project = d.Device + "/My Documents/My Project/";
+                // A busy device holds hundreds of projects, each with its shapefile set beside it.
+                // Only the .gsp files may become list entries.
+                string[] names = Enumerable.Range(0, 200).Select(i => "P" + i.ToString("000")).ToArray();
+                foreach (string name in names)
+                {
+                    Desk.Write(project + name + ".gsp", "");
+                    foreach (string ext in new[] { "shp", "shx", "dbf" })
+                        Desk.Write(project + name + "_point." + ext, "x");
+                }
+                d.Click("Refresh");
+                Assert.Equal(new[] { "A", "B" }.Concat(names), d.Items("PDAList").OrderBy(n => n));
             });
         }
 
@@ -54,6 +81,28 @@
         }
 
         [Fact]
+        public void PcListFiltersALargeFolder()
+        {
+            Desk.Run(d =>
+            {
+                d.Start();
+                // Each kept shapefile brings an .xml and a .dbf companion, so two of every three
+                // files in the folder must be filtered out.
+                string[] kept = Enumerable.Range(0, 150).Select(i => "m" + i.ToString("000") + ".shp").ToArray();
+                foreach (string name in kept)
+                {
+                    Desk.Write(d.Pc + "/" + name, "x");
+                    Desk.Write(d.Pc + "/" + name + ".xml", "x");
+                    Desk.Write(d.Pc + "/" + Path.ChangeExtension(name, "dbf"), "x");
+                }
+                d.Form.PCPath = d.Pc;
+                d.Get<TextBox>("FilePath").Text = d.Pc;
+                d.Get<RadioButton>("FileUP").Checked = true;
+                Assert.Equal(kept, d.Items("PCList").OrderBy(n => n));
+            });
+        }
+
+        [Fact]
         public void DrawingModeListsTheDrawingFoldersAndSwapsTheButtons()
         {
             Desk.Run(d =>
@@ -174,6 +223,9 @@
 
                 Directory.Move(d.Device + ".away", d.Device);
                 d.WaitForMessage("장비가 연결 되었습니다.");
+                // As with the unplug, the reconnect is reported once and later checks stay quiet.
+                d.Pump(500);
+                Assert.Equal(2, d.Messages.Count);
                 // The reconnect reloads in project mode because MapView was unchecked, so A and B
                 // return and PDAPC, not PCPDA, is enabled.
                 Assert.Equal(new[] { "A", "B" }, d.Items("PDAList"));
@@ -188,6 +240,8 @@
                 d.WaitFor(() => d.Messages.Count == 3, "the second unplug");
                 Directory.Move(d.Device + ".away", d.Device);
                 d.WaitFor(() => d.Messages.Count == 4, "the second plug");
+                d.Pump(500);
+                Assert.Equal(4, d.Messages.Count);
                 Assert.Equal(new[] { "Drawing1" }, d.Items("PDAList"));
             });
         }
